The meter and inspection API tests leave several results unchecked. Neither test looks at the status that Delete returns. The meter test never looks at Category, even though the update changes it from Individual to Common. After the update it counts the file names but does not say which ones are there. It also never shows that listing by flat filters anything, because the only flat in play has exactly one meter or inspection. These tests should pin down those results as well, so that a broken Delete, a dropped category, a replaced file or an unfiltered listing fails a test.

Each test today works from one flat. It creates a record through a multipart form, finds its id through GetAllByFlatId, and ends by deleting the record and asserting that the listing is empty. That final emptiness check is the only evidence that Delete did anything. The DeleteAsync response itself is thrown away. Create and Update are both asserted to return OK, so Delete is the odd one out. If Delete fails with an error and some other path also clears the list, the test cannot tell. I will wrap both DeleteAsync calls in the same `Assert.Equal(HttpStatusCode.OK, ...StatusCode)` pattern that the file already uses for PostAsync and PutAsync.

The meter form sends Category twice, first "Individual" and then "Common" in the update. Nothing ever reads it back. Type gets a numeric check, with Water as 1 and Gas as 2, because the comment records that mapping. No such mapping is recorded for Category, and I do not want to guess numbers. Category is probably serialised the same way as Type, but whether it comes back as a number or a string, `JsonElement.ToString()` gives its raw value as text. So I capture that text right after the first GetById and assert that the value after the update differs from it. This pins the round trip without inventing an encoding. If the server ignored Category on update, the two texts would be equal and the test would fail.

For the files, the test now asserts `GetArrayLength()` is 2 after the update, and the comment says the update's file is added to the first one. A count of 2 would also pass if the server stored "reading-2.jpg" twice, or replaced the first name with something else and appended. I keep the length check, although a duplicate would not show up in it. Next to it I assert the exact set of names. Their order on the server is not something the test should depend on, so I sort with `Order(StringComparer.Ordinal)`. The default string comparer is culture-sensitive and may weigh the hyphen oddly, so I avoid it.

Under ordinal comparison, '-' is 0x2D and '.' is 0x2E, so "reading-2.jpg" sorts before "reading.jpg". The expected collection is therefore ["reading-2.jpg", "reading.jpg"]. I will update the comment from "giving two names" to "giving both names", since it now describes the exact contents.

Both tests only ever list their own flat. A GetAllByFlatId that ignored flatId and returned every record would still pass whenever the database happened to hold just that one row. Worse, `.Single()` would throw on the id lookup rather than report a filtering fault. To show that the filter works, I create a second flat through `ApiFactory.CreateFlat(admin, ...)` and assert that its listing is empty while the first flat's record exists. For meters I use the name "Meterless flat". For inspections I use "Uninspected flat", listed by the admin. I use the admin rather than the landlord because the landlord does not own that second flat, and whether a landlord may list a flat they do not own is a separate rule that this change should not assert.

The tests share the "api" collection, so they run one after another against one factory. A fresh flat created inside the test has no meters or inspections unless the server leaks them across flats, which is exactly what the check is meant to catch. The new flat stays in the database afterwards, as the original flats already do, so nothing else needs cleaning up.

Take the meter flow as an example. Create sends Category "Individual" and the file "reading.jpg". Update sends Category "Common" and "reading-2.jpg". The present lines accept any two file names and any category value. The new lines require the sorted names to be exactly "reading-2.jpg" then "reading.jpg", and the category text to change between the two reads. For the listing, the present lines would accept a server that returns all meters for any flatId as long as only one exists. The new lines fail because "Meterless flat" would list that meter.

I deliberately leave the inspection file download and the landlord/tenant role checks as they are. Those already have explicit assertions. I also do not add a GetById after Delete, because the status a missing record returns is not established anywhere in these lines, and asserting one would be a guess rather than a sharpened check.

Nothing is loosened. Every existing assertion stays, including the file count, the numeric type values, the createTime window and the 403 for the tenant. The only new calls are `CreateFlat`, `GetFromJsonAsync`, `DeleteAsync`, `Assert.NotEqual`, `JsonElement.ToString` and LINQ's `Order`, all of which the file already uses in the same way or which come from xUnit or the standard library.

@@ -22,6 +22,9 @@
         var create = ApiFactory.Form(new { Type = "Water", Category = "Individual", Value = 12.5m, FlatId = flatId }, "reading.jpg");
         Assert.Equal(HttpStatusCode.OK, (await admin.PostAsync("/api/Meter/Create", create)).StatusCode);
         var id = (await admin.GetFromJsonAsync<JsonElement[]>($"/api/Meter/GetAllByFlatId?flatId={flatId}"))!.Single().GetProperty("id").GetInt32();
+        // A second flat with no meters must list nothing, so the listing really filters by flat.
+        var otherFlatId = await ApiFactory.CreateFlat(admin, "Meterless flat");
+        Assert.Empty((await admin.GetFromJsonAsync<JsonElement[]>($"/api/Meter/GetAllByFlatId?flatId={otherFlatId}"))!);
 
         var meter = await admin.GetFromJsonAsync<JsonElement>($"/api/Meter/GetById?id={id}");
         // Type comes back as its number: Water is 1, Gas is 2.
@@ -29,16 +32,21 @@
         Assert.Equal(12.5m, meter.GetProperty("value").GetDecimal());
         Assert.InRange(meter.GetProperty("createTime").GetInt64(), before - 5, before + 60);
         Assert.Equal(["reading.jpg"], meter.GetProperty("fileNames").EnumerateArray().Select(n => n.GetString()));
+        // Category's raw text, whatever its encoding, is compared after the update below.
+        var createdCategory = meter.GetProperty("category").ToString();
 
         var update = ApiFactory.Form(new { Id = id, Type = "Gas", Category = "Common", Value = 14 }, "reading-2.jpg");
         Assert.Equal(HttpStatusCode.OK, (await admin.PutAsync("/api/Meter/Update", update)).StatusCode);
         meter = await admin.GetFromJsonAsync<JsonElement>($"/api/Meter/GetById?id={id}");
         Assert.Equal(2, meter.GetProperty("type").GetInt32());
         Assert.Equal(14, meter.GetProperty("value").GetDecimal());
-        // The update's file is added to the first one, giving two names.
+        // The update's file is added to the first one, giving both names.
         Assert.Equal(2, meter.GetProperty("fileNames").GetArrayLength());
+        Assert.Equal(["reading-2.jpg", "reading.jpg"], meter.GetProperty("fileNames").EnumerateArray().Select(n => n.GetString()).Order(StringComparer.Ordinal));
+        // Category moved from Individual to Common, so its value must differ from the created one.
+        Assert.NotEqual(createdCategory, meter.GetProperty("category").ToString());
 
-        await admin.DeleteAsync($"/api/Meter/Delete?id={id}");
+        Assert.Equal(HttpStatusCode.OK, (await admin.DeleteAsync($"/api/Meter/Delete?id={id}")).StatusCode);
         Assert.Empty((await admin.GetFromJsonAsync<JsonElement[]>($"/api/Meter/GetAllByFlatId?flatId={flatId}"))!);
     }
 
@@ -56,6 +64,9 @@
         var landlord = await api.LoginAs("inspection-owner@hmgt.test", "secret-pass");
         var inspection = (await landlord.GetFromJsonAsync<JsonElement[]>($"/api/Inspection/GetAllByFlatId?flatId={flatId}"))!.Single();
         var id = inspection.GetProperty("id").GetInt32();
+        // A second flat with no inspections must list nothing, so the listing really filters by flat.
+        var otherFlatId = await ApiFactory.CreateFlat(admin, "Uninspected flat");
+        Assert.Empty((await admin.GetFromJsonAsync<JsonElement[]>($"/api/Inspection/GetAllByFlatId?flatId={otherFlatId}"))!);
         // The employee id is checked in the database directly, through a short-lived context from
         // the factory.
         using (var db = api.Services.GetRequiredService<IDbContextFactory<AppDbContext>>().CreateDbContext())
@@ -69,7 +80,7 @@
         // A signed-in tenant is refused by role with 403, not 401.
         Assert.Equal(HttpStatusCode.Forbidden, (await tenant.GetAsync($"/api/Inspection/GetAllByFlatId?flatId={flatId}")).StatusCode);
 
-        await admin.DeleteAsync($"/api/Inspection/Delete?id={id}");
+        Assert.Equal(HttpStatusCode.OK, (await admin.DeleteAsync($"/api/Inspection/Delete?id={id}")).StatusCode);
         Assert.Empty((await admin.GetFromJsonAsync<JsonElement[]>($"/api/Inspection/GetAllByFlatId?flatId={flatId}"))!);
     }
 }
